Auxiliary lines only come out right when the source table already holds each line's points in consecutive rows and in drawing order. If rows of two lines are interleaved, each line breaks into several polygons, and if a line's rows are out of sequence its outline is drawn in the wrong order, although every row carries a 序号. Callers should be able to ask, when creating the container, for points to be collected by 线ID and ordered by 序号 before shapes are built. Anyone who does not ask must get exactly today's result.

The container turns table rows into polygons, and row order decides everything. `DoConversion` walks `DataTable.Rows` from first to last and stores each record under its row index, and the shape step then makes one `ShapePolygon` out of each run of consecutive points sharing a line ID. The comment in the loading loop says so outright: points of one line must sit in consecutive rows to form a single polygon.

What makes this awkward is that the data to do better is already loaded. Each record gets a `PointID` from the 序号 column and a `LineID` from 线ID, so the loader holds both the identity of the line and a position for the point. Nothing in the construction sequence, which goes straight from `DoConversion` to `CreateLinesShapes`, uses the number to put points in order. A table that is complete but merely shuffled therefore gives wrong shapes without any complaint.

Take four rows with 线ID and 序号 of A 1, B 1, A 2, B 2. The line ID changes at every row, so today I get four polygons of one point each. With grouping requested, the records are rearranged to A 1, A 2, B 1, B 2 before shapes are built, and the result is two polygons of two points each. A second case is a single line A whose rows carry 序号 3, 1, 2. Today that is one polygon whose points run 3, 1, 2; with grouping they run 1, 2, 3.

I make this opt-in and do not simply always sort. Some existing table may rely on row order, for instance one where 序号 is blank or was never maintained, or where the same 线ID is deliberately reused for separate pieces. The program creates the container with a single graphic type argument, both where shapes are managed and in the tests, so that constructor stays and forwards `false` to a new two-argument one. With `false` the sequence is the same three steps as now, verify, load and build, so those callers get the same shapes in the same order.

The flag is a constructor argument and not a property because the constructor does all the work: by the time a caller could set a property, the shapes would already exist. I also don't keep it as a field. The class is used through construction, the value is needed only once, and the file marks its types as serializable, so an extra field could alter what gets saved for no benefit.

The rearranging goes in its own private method between loading and building. Putting it inside the loading loop would mix reading columns with ordering, and teaching the shape step to gather scattered points would complicate its run detection. As `PointLinesList` is keyed by position, from "0" upward, I can rebuild it with the same kind of keys in the new order and leave the shape step alone. The summary on the dictionary has to change, though, because after grouping a key is a drawing position and no longer a row index.

For the order of the lines themselves I keep first appearance in the table. Sorting the IDs alphabetically would change which line is added first, and probably which one is painted on top, and nobody asking for grouping wants that side effect. A separate list of IDs records that order, so I don't depend on the enumeration order of a dictionary.

Within a line, each point is inserted after every point whose `PointID` is smaller or equal. That makes ties stable: two points with the same number stay in row order. It matters because 序号 is converted with a fallback argument of 0, so unreadable numbers probably all become 0; a line with no usable numbers then simply keeps its row order. `List.Sort` gives no such guarantee for equal items. Insertion is slow only for long lines stored largely out of order, which I accept, since rows that are nearly in order cost almost nothing.

Two edge cases are worth knowing. If the parameter set is not visible, no points are loaded, so the new method loops over nothing and the empty check at the start of `CreateLinesShapes` still applies. Rows with a blank 线ID share the empty string as their ID, so with grouping they all end up in one line even when they are scattered; today only neighbouring blanks join. The new constructor's summary states the grouping rule, so a caller whose table reuses IDs can leave it off.

A test should pin down the interleaved table with grouping on and off, expecting two polygons against four, and the 3, 1, 2 line coming out as 1, 2, 3. It should also check that repeated numbers keep row order and that lines keep their first-appearance order, for example B before A when B comes first. Where graphics are created in the rest of the program, nothing asks for grouping yet; whether any graphic type should is a separate decision that depends on its data.

@@ -1,7 +1,8 @@
 /*
  * Builds auxiliary-line polygons from rows that each hold one point and the line ID it belongs to.
  * The constructor sets GraphicType, verifies the source, and then runs DoConversion and
- * CreateLinesShapes in that order. DoConversion first calls SetPenAndBrush to pick a parameter set
+ * CreateLinesShapes in that order, with ArrangePointsByLine between them when the caller asks for
+ * grouping by line ID. DoConversion first calls SetPenAndBrush to pick a parameter set
  * from GraphicType, then loads the points into PointLinesList. CreateLinesShapes groups
  * consecutive points that share a line ID into one ShapePolygon each, and finally adds one
  * ShapeString for any special-info texts.
@@ -40,17 +41,29 @@
             public string TSXX;//特殊信息
         }
         /// <summary>
-        /// Keys are the row index as a string, from "0" to Rows.Count-1, which CreateLinesShapes
-        /// uses to walk the points in row order.
+        /// Keys are the drawing position as a string, counting up from "0", which CreateLinesShapes
+        /// uses to walk the points. The position equals the row index unless ArrangePointsByLine
+        /// has reordered the points.
         /// </summary>
         private Dictionary<string, PointLineRecord> PointLinesList = new Dictionary<string, PointLineRecord>();
 
         public SubsidiaryLinesShapesContainer(string vGraphicType)
+            : this(vGraphicType, false)
+        {
+        }
+
+        /// <summary>
+        /// When vGroupByLineID is true, all points with the same 线ID form one line, ordered by
+        /// 序号, wherever their rows are in the table. When it is false, the row order is kept.
+        /// </summary>
+        public SubsidiaryLinesShapesContainer(string vGraphicType, bool vGroupByLineID)
         {
             GraphicType = vGraphicType;
             if (!VerifyDataSource(vGraphicType))
                 return;
             DoConversion();
+            if (vGroupByLineID)
+                ArrangePointsByLine();
             CreateLinesShapes();
         }
 
@@ -85,10 +98,12 @@
             if (_SubsidiaryLinesSetParams.IsVisible)
             {
                 // Rows are read in table order rather than sorted, so points of one line must sit
-                // in consecutive rows to form a single polygon.
+                // in consecutive rows to form a single polygon, unless ArrangePointsByLine runs
+                // afterwards.
                 for (int i = 0; i < DataTable.Rows.Count; i++)
                 {
                     PointLineRecord MypointLineRecord = new PointLineRecord();
+                    // Only ArrangePointsByLine uses this number to order points.
                     MypointLineRecord.PointID = GlobleManager.MyStringToInt(DataTable.Rows[i]["序号"].ToString(), 0);
                     MypointLineRecord.SJX = GlobleManager.MyStringToFloat(DataTable.Rows[i]["横坐标"].ToString(), 0);
                     MypointLineRecord.SJY = GlobleManager.MyStringToFloat(DataTable.Rows[i]["纵坐标"].ToString(), 0);
@@ -96,6 +111,40 @@
                     MypointLineRecord.TSXX = "";
                     PointLinesList.Add(i.ToString(), MypointLineRecord);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reorders PointLinesList so that the points of each line are adjacent and ascend by
+        /// PointID. Lines keep the order in which they first appear in the table.
+        /// </summary>
+        private void ArrangePointsByLine()
+        {
+            List<string> LineIDs = new List<string>();
+            Dictionary<string, List<PointLineRecord>> LinePoints = new Dictionary<string, List<PointLineRecord>>();
+            for (int i = 0; i < PointLinesList.Count; i++)
+            {
+                PointLineRecord MyRecord = PointLinesList[i.ToString()];
+                List<PointLineRecord> MyPoints;
+                if (!LinePoints.TryGetValue(MyRecord.LineID, out MyPoints))
+                {
+                    MyPoints = new List<PointLineRecord>();
+                    LinePoints.Add(MyRecord.LineID, MyPoints);
+                    LineIDs.Add(MyRecord.LineID);
+                }
+
+                // Points with equal numbers stay in row order, which List.Sort does not promise.
+                int InsertIndex = MyPoints.Count;
+                while (InsertIndex > 0 && MyPoints[InsertIndex - 1].PointID > MyRecord.PointID)
+                    InsertIndex--;
+                MyPoints.Insert(InsertIndex, MyRecord);
+            }
+
+            PointLinesList.Clear();
+            foreach (string LineID in LineIDs)
+            {
+                foreach (PointLineRecord MyRecord in LinePoints[LineID])
+                    PointLinesList.Add(PointLinesList.Count.ToString(), MyRecord);
             }
         }
 
